The dpl-processing tag of the PDF viewer fails silently. If it finds no viewer, its settings vanish; if a viewer has two such tags, the later one quietly replaces the earlier; and a page field, or load on demand switched on, is accepted with no read address to go with it. In each case the page author gets a viewer that does not do what the markup says, with no hint why. These mistakes should stop rendering with an error that says what is wrong and how to put it right. Valid markup must produce the same options as today.

The tag has two jobs: hand itself to the enclosing viewer, and turn its attributes into the nested options. Both accept input they can do nothing useful with. AddSelfToParent looks for typeof(PDFViewerTagHelper) in context.Items and, if the key is missing, simply does nothing. The comment there admits it: the settings are not attached and nothing is written. The author sees a page without the endpoints they typed, and nothing points at the tag.

The same method has a second quiet loss. It assigns DplProcessing on the viewer without looking at what is already there, so with two tags in one viewer the later one wins completely. The two are not merged: if the first sets the read address and the second only the download address, the read address is gone. I think it is better to refuse the second tag than to invent merge rules, because merging would need an answer for every attribute that both tags set.

There is also a smaller fault in the lookup. The value is cast with "as" and dereferenced straight away, so an item of the wrong type under that key would end in a bare NullReferenceException. That is unlikely, but fetching the viewer into a local first means a missing key and an unusable value both lead to the same clear message. I keep the lookup key as it is, so a viewer that is found today is still found.

In Serialize, the comment above the "read" block explains what happens with only ReadUrl and with neither value, but passes over the remaining case, a page field with no url. With ReadPageField = "page" and no ReadUrl, the present code puts pageField into read, read.Any() is true, and settings gets a "read" entry of { pageField: "page" }. That names the field for a request that has no address. With the new check the same object throws an InvalidOperationException reading "The dpl-processing tag sets read-page-field but no read-url. Set read-url to the address the document is read from, or leave read-page-field out."

Load on demand belongs to the same check. Setting it to true asks for pages to be fetched as they are needed, and without a read address there is probably nowhere for the viewer to fetch them from. False is different: it asks for nothing, so an author who writes it out explicitly without a read address has made no mistake. The condition is therefore LoadOnDemand == true, which lets both false and null through. If the page field and load on demand are both set without an address, one message names both, so the author does not fix one only to run into the other.

I considered dropping the orphaned page field instead of throwing. That would tidy the output but leave the author just as much in the dark, which is the actual problem. Supplying a default address is no better, since this class cannot know the application's routes. An exception is the right weight here because these are mistakes in the markup, fixed once during development, and not conditions that come and go with user data. InvalidOperationException fits, as the object is in a state it cannot be used in and no method argument is at fault.

The read check goes at the start of Serialize, not in the tag's processing step. The viewer obtains the options by calling Serialize on its DplProcessing, and the class can also be constructed directly in code with its properties set, without any tag processing. Checking in Serialize covers both routes, and doing it before any dictionary is built means no half-finished result exists when it fails. The attachment checks have to stay in AddSelfToParent, since that is the only moment at which the viewer and the tag are both at hand.

Valid input is untouched. An object with ReadUrl = "/Pdf/Read" and LoadOnDemand = true passes the check at once because the address is present, and it goes on to the same dictionary as before: a read entry holding the url, and loadOnDemand set to true. A tag with only a download address or only an upload child passes too, because neither of the two dependent options is set.

The duplicate check compares against this as well as null, so attaching the same instance again is harmless. What still has to be checked is whether the viewer ever runs its child content more than once for one rendering; a fresh tag instance on a second run would then look like a duplicate. I expect the content to run once, as cached child content is the framework's default. The messages use the dashed attribute names, since that is what an author types in the view, and the comments that describe silent behaviour have to change along with it.

Tests should pin down each refusal and its neighbours: no viewer in the context, a second tag on one viewer, a page field alone, load on demand true alone, and both together with both names in the text. Beside them, load on demand false without an address should still give a dictionary holding only that key, and a single tag inside a viewer should still end up as its DplProcessing.

@@ -2,7 +2,10 @@
  * Gathers the PDF viewer's server processing options from the dpl-processing tag and attaches them
  * to the enclosing viewer. Serialize nests them as the options expect: the read url and page field
  * under "read", the download url under "download", and the upload child's settings under "upload".
+ * A tag without a viewer, a second tag in the same viewer, and read options without a read url are
+ * reported with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,14 +32,29 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // Without a viewer in context.Items, the settings are not attached and nothing is
-            // written.
+            // The settings reach the page only through the viewer, so a tag that cannot attach to
+            // one is an error.
             var parentType = typeof(PDFViewerTagHelper);
+            var viewer = context.Items.ContainsKey(parentType)
+                ? context.Items[parentType] as PDFViewerTagHelper
+                : null;
 
-            if (context.Items.ContainsKey(parentType))
+            if (viewer == null)
             {
-                (context.Items[parentType] as PDFViewerTagHelper).DplProcessing = this;
+                throw new InvalidOperationException(
+                    "The dpl-processing tag found no PDF viewer to attach its settings to. " +
+                    "Check that the PDF viewer tag helper is registered for this view.");
             }
+
+            // A second tag would replace the settings of the first one as a whole.
+            if (viewer.DplProcessing != null && viewer.DplProcessing != this)
+            {
+                throw new InvalidOperationException(
+                    "The PDF viewer already has a dpl-processing tag. " +
+                    "Put all of its settings into a single dpl-processing tag.");
+            }
+
+            viewer.DplProcessing = this;
         }
 
         public string ReadUrl { get; set; }
@@ -45,13 +63,25 @@
 
         public string DownloadUrl { get; set; }
 
+        /// <summary>
+        /// Whether pages are fetched as they are needed. True requires <see cref="ReadUrl"/>.
+        /// </summary>
         public bool? LoadOnDemand { get; set; }
 
         [HtmlAttributeNotBound]
         public PDFViewerDplProcessingUploadSettingsTagHelper Upload { get; set; }
 
+        /// <summary>
+        /// Builds the nested options from the attributes and the upload child.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ReadPageField"/> is set or <see cref="LoadOnDemand"/> is true, but
+        /// <see cref="ReadUrl"/> is not set.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
+            EnsureReadUrl();
+
             var settings = new Dictionary<string, object>();
             var read = new Dictionary<string, object>();
 
@@ -66,7 +96,8 @@
             }
 
             // With ReadUrl set and ReadPageField unset, "read" holds only a "url" key; with
-            // neither set, there is no "read" key at all.
+            // neither set, there is no "read" key at all. EnsureReadUrl has already refused a page
+            // field without a url.
             if (read.Any())
             {
                 settings["read"] = read;
@@ -93,5 +124,35 @@
 
             return settings;
         }
+
+        private void EnsureReadUrl()
+        {
+            if (ReadUrl.HasValue())
+            {
+                return;
+            }
+
+            var dependents = new List<string>();
+
+            if (ReadPageField.HasValue())
+            {
+                dependents.Add("read-page-field");
+            }
+
+            // False asks for nothing to be read, so it is fine without a url.
+            if (LoadOnDemand == true)
+            {
+                dependents.Add("load-on-demand");
+            }
+
+            if (dependents.Any())
+            {
+                var names = string.Join(" and ", dependents);
+
+                throw new InvalidOperationException(
+                    $"The dpl-processing tag sets {names} but no read-url. " +
+                    $"Set read-url to the address the document is read from, or leave {names} out.");
+            }
+        }
     }
 }
